The download of an institute's Spanish health pages finds an article only when the institute's topic list, or another article already read, links to it. Pages that nothing links to never reach the library, and nothing tells the user that they exist, even when the site itself declares them in the sitemaps announced in its robots.txt. Include those articles too, under the same site, address and robots.txt rules, page limit, time limit and pauses. Linked articles must still come first and in today's order, and a missing or unreadable sitemap must never make the download fail.

The crawl discovers its work through one channel. Follow takes the links of a page, keeps those that match the institute's article pattern and that robots.txt allows, and puts each new path in the queue. It starts with the topic list and goes on with the links of each article, so the queue only ever holds what some page that was read points to. An article that lost its place in the list, or that is reachable only through a menu built by script, is simply absent.

The site does offer a second channel, and the code already downloads the file that announces it. RobotsAsync goes through robots.txt line by line and acts on user-agent, allow, disallow and crawl-delay. A Sitemap line passes through the same loop, marks that rules have begun, and then nothing is done with its value. The information arrives and is dropped, so the cheapest cure is to keep it.

Take a site whose pattern accepts /es/salud/ followed by one word. Its list links only to /es/salud/asma, its robots.txt says Sitemap: /sitemap.xml, and that map names /es/salud/asma and /es/salud/anemia. Under the present lines the queue holds one path, the last progress report is 1 of 1, and anemia is never requested. Under the new lines asma is read first, then the map. Its asma entry is already in the seen set and is ignored, anemia joins the queue, and the reports go from 1 of 2 to 2 of 2.

The moment at which the maps are read matters. I could read them before the first article, but then their entries would sit ahead of the links found inside articles and, with a large map, could use up the MaxPages room that linked pages have today. So I read them when the queue is about to run dry. Linked articles keep their order and their priority, and a crawl that is cut short before that point never spends a request on a map.

The check that rejects a list without topics stays where it is, before any map is read. One could argue that a good map should rescue a broken list, but an empty list is how the code notices that the site has changed, and hiding that signal behind a second source would be a different decision. A map adds to the list and does not replace it.

Inside the robots.txt loop there is a small trap. A Sitemap line belongs to no user-agent group, so it has to be honoured even when the current group is not ours. It also sets inRules today, like any other line that is not a user-agent. If I handled it earlier and skipped that, a Sitemap line between two user-agent lines would stop separating the groups, and the Disallow of the second could begin to apply to us. I therefore record the address right after inRules is set and before the check on ours, which leaves the reading of the groups as it is. An empty value is ignored, because resolved against the start address it would become the topic list page.

RobotsAsync then has two things to hand back, the rules and the declared addresses. A tuple is enough, since it is a private method and RobotsRules has no need to learn about sitemaps. When robots.txt cannot be read, the rules still allow everything and the list of maps is empty. I do not guess a conventional sitemap address in that case, because it would cost every site without a declared map an extra request that is probably useless.

A declared map can be an index that points to further maps, so the reader works through a queue of its own. It remembers the addresses it has seen, which stops an index that names itself, and it reads at most 50 maps. Without that ceiling a large portal could spend most of the allotted time on maps of news and events. Each map may weigh up to 52,428,800 bytes, the maximum that the sitemap format allows, because the limit of 4,194,304 bytes meant for a page would be too tight for a large one. Compressed maps, those ending in .gz, are skipped, since the shared reader returns text and probably does not unpack them.

The filter for a single address has to be identical for links and for map entries: same host, same scheme, path without query or trailing slash, pattern and robots.txt. Today it lives inside the loop of Links. I move it into ArticleLink, which returns the address or null, and both sources go through it. Links yields exactly what it yields now. The maps themselves must also be on the site's host and scheme, and an answer that comes from another host is ignored, in the spirit of the check the crawl makes on pages.

For reading the XML I stay with regular expressions, as the file does for href. Only two facts are needed, whether the root is an index and what each loc contains. An entry such as image:loc does not match because the pattern wants the bare tag, and an address wrapped in CDATA is accepted. A full XML parser would turn one malformed character near the end of a map into the loss of all its entries, which is a poor trade here.

Failures need three answers. A map that cannot be read is skipped and the next one is tried. If the site refuses, I stop asking for maps and keep what was found so far; should the refusal be general, the next page will meet it and the existing handling reports it. If the overall time runs out during the maps, the crawl ends with the same message it gives for pages, because at that point the result may really be incomplete. Cancellation by the caller still propagates. The pause sits outside the try so that neither kind of cancellation can pass for an unreadable map.

Callers will notice some differences. On a site that declares maps the totals can be larger, the total in the progress can grow once the linked pages are finished, and the run lasts longer. Pages taken from a map follow the same rules as the rest, so an outdated one counts as a failure, and enough of them in a row cut the crawl with the usual reason. I accept that because a site that stops answering looks just the same. The cancer institute source runs through CrawlAsync as well, so it gains the same coverage without any change of its own, and its article pattern still has to be checked against what its site's map contains.

A test should pin down the example above, with the linked article first in the documents and the unlinked one after it. Others worth having are an index that leads to a second map, a Sitemap line placed under another robot's group, entries that are on another host or that robots.txt forbids, and a map that fails while the linked articles still arrive with no reason for an early stop. It is also worth asserting that a site without a Sitemap line receives no request for one.

The comments need to follow. The summary of the class says that pages are walked by following links only, and that of CrawlAsync describes a single stage, so both have to mention the maps. The signatures of DownloadAsync and CrawlAsync do not need to change for any of this, which means the library service that calls the former keeps compiling as it is.

@@ -12,8 +12,9 @@
 /// <summary>
 /// Las páginas de salud en español de los institutos de los NIH de EE. UU. (NCCIH, NIMH, NHLBI,
 /// NIDDK). Son dominio público (obra del gobierno de EE. UU.) y se cita el instituto. Se recorren
-/// desde su lista, siguiendo solo los enlaces a artículos del mismo sitio, de uno en uno y con la
-/// pausa que pida el robots.txt del sitio.
+/// desde su lista, siguiendo solo los enlaces a artículos del mismo sitio, y al final se añaden los
+/// artículos que el sitio declara en sus mapas (sitemap) y que ninguna página leída enlaza. Todo de
+/// uno en uno y con la pausa que pida el robots.txt del sitio.
 /// </summary>
 public static partial class NihSpanish
 {
@@ -25,6 +26,12 @@
 
     public const int MaxPageBytes = 4_194_304;
 
+    /// <summary>Tope de mapas del sitio que se leen en un recorrido, contando los índices de mapas.</summary>
+    public const int MaxSitemaps = 50;
+
+    /// <summary>Lo máximo que el formato admite en un mapa del sitio.</summary>
+    public const int MaxSitemapBytes = 52_428_800;
+
     /// <summary>Pausa máxima entre páginas aunque el robots.txt pida más.</summary>
     public static readonly TimeSpan MaxCrawlDelay = TimeSpan.FromSeconds(30);
 
@@ -66,13 +73,15 @@
     /// <summary>
     /// Recorre el sitio desde su lista. Un fallo en la lista es un fallo de la descarga; después,
     /// una página que falla se cuenta y se sigue, y si el sitio deja de aceptar, deja de responder
-    /// o se acaba el tiempo, el recorrido se corta y se devuelve lo leído con el motivo.
+    /// o se acaba el tiempo, el recorrido se corta y se devuelve lo leído con el motivo. Cuando ya no
+    /// quedan enlaces, sigue con los artículos que solo están en los mapas del sitio, con las mismas
+    /// reglas; un mapa que no se puede leer no es un fallo.
     /// </summary>
     internal static async Task<NihDownload> CrawlAsync(HttpClient http, NihInstitute institute, string owner, IProgress<(int Done, int Total)>? progress, CancellationToken ct)
     {
         var start = new Uri(institute.Start);
         var articles = new Regex(institute.Articles, RegexOptions.CultureInvariant);
-        var robots = await RobotsAsync(http, start, ct);
+        var (robots, sitemaps) = await RobotsAsync(http, start, ct);
         var pause = robots.CrawlDelay is { } asked ? TimeSpan.FromTicks(Math.Min(Math.Max(asked.Ticks, WebSource.Pause.Ticks), MaxCrawlDelay.Ticks)) : WebSource.Pause;
 
         string index;
@@ -91,10 +100,13 @@
 
         var queue = new List<Uri>();
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { start.AbsolutePath.TrimEnd('/') };
+        void Add(Uri link)
+        {
+            if (queue.Count < MaxPages && seen.Add(link.AbsolutePath)) queue.Add(link);
+        }
         void Follow(string html, Uri page)
         {
-            foreach (var link in Links(html, page, articles, robots))
-                if (queue.Count < MaxPages && seen.Add(link.AbsolutePath)) queue.Add(link);
+            foreach (var link in Links(html, page, articles, robots)) Add(link);
         }
         Follow(index, start);
         if (queue.Count == 0) throw new InvalidOperationException($"La lista {owner} llegó sin temas de salud. Es posible que el sitio haya cambiado.");
@@ -137,6 +149,20 @@
                     break;
                 }
             }
+            // Los mapas se leen una sola vez y al final: lo enlazado va primero y no pierde su sitio en el tope.
+            if (done + 1 == queue.Count && queue.Count < MaxPages && sitemaps.Count > 0)
+            {
+                try
+                {
+                    foreach (var link in await SitemapAsync(http, start, sitemaps, articles, robots, pause, limit.Token)) Add(link);
+                }
+                catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+                {
+                    stoppedEarly = $"La descarga {owner} llegó a su tiempo máximo.";
+                    break;
+                }
+                sitemaps.Clear();
+            }
             progress?.Report((done + 1, queue.Count));
         }
         if (documents.Count == 0)
@@ -148,12 +174,16 @@
     private static IEnumerable<Uri> Links(string html, Uri page, Regex articles, RobotsRules robots)
     {
         foreach (Match m in Href().Matches(html))
-        {
-            if (!Uri.TryCreate(page, System.Net.WebUtility.HtmlDecode(m.Groups[1].Value).Trim(), out var link)) continue;
-            if (!link.Host.Equals(page.Host, StringComparison.OrdinalIgnoreCase) || link.Scheme != page.Scheme) continue;
-            var path = link.AbsolutePath.TrimEnd('/');
-            if (articles.IsMatch(path) && robots.Allows(path)) yield return new Uri(link, path);
-        }
+            if (ArticleLink(m.Groups[1].Value, page, articles, robots) is { } link) yield return link;
+    }
+
+    /// <summary>La dirección, sin consulta, si es de un artículo del mismo sitio que el robots.txt permite; si no, null.</summary>
+    private static Uri? ArticleLink(string address, Uri page, Regex articles, RobotsRules robots)
+    {
+        if (!Uri.TryCreate(page, System.Net.WebUtility.HtmlDecode(address).Trim(), out var link)) return null;
+        if (!link.Host.Equals(page.Host, StringComparison.OrdinalIgnoreCase) || link.Scheme != page.Scheme) return null;
+        var path = link.AbsolutePath.TrimEnd('/');
+        return articles.IsMatch(path) && robots.Allows(path) ? new Uri(link, path) : null;
     }
 
     /// <summary>El artículo de una página: su título (el h1) y el texto de su cuerpo. null si no lleva uno.</summary>
@@ -170,9 +200,63 @@
     private static bool DropElement(string tag, string attributes) => tag is "h1" or "nav" or "header" or "footer" or "aside"
         or "form" or "figure" or "svg" or "iframe" or "noscript" or "select" or "button" or "table";
 
-    /// <summary>Las reglas del robots.txt del sitio para todos los robots; sin él, se permite todo.</summary>
-    private static async Task<RobotsRules> RobotsAsync(HttpClient http, Uri site, CancellationToken ct)
-    {
+    /// <summary>
+    /// Los artículos que el sitio declara en sus mapas, siguiendo los índices de mapas. Un mapa que
+    /// no se puede leer se salta; si el sitio deja de aceptar, se devuelve lo encontrado hasta ahí.
+    /// </summary>
+    private static async Task<List<Uri>> SitemapAsync(HttpClient http, Uri site, IReadOnlyList<Uri> declared, Regex articles, RobotsRules robots, TimeSpan pause, CancellationToken ct)
+    {
+        var found = new List<Uri>();
+        var pending = new Queue<Uri>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        void Enqueue(Uri address)
+        {
+            if (IsReadableSitemap(address, site) && seen.Add(address.AbsoluteUri)) pending.Enqueue(address);
+        }
+        foreach (var address in declared) Enqueue(address);
+
+        for (var read = 0; read < MaxSitemaps && pending.TryDequeue(out var map); read++)
+        {
+            // Fuera del try: una cancelación no es un mapa que no se pudo leer.
+            await Task.Delay(pause, ct);
+            try
+            {
+                var (xml, reached) = await WebSource.GetAsync(http, map.AbsoluteUri, MaxSitemapBytes, WebSource.ListTimeout, ct);
+                if (!reached.Host.Equals(site.Host, StringComparison.OrdinalIgnoreCase)) continue;
+                var isIndex = SitemapIndex().IsMatch(xml);
+                foreach (Match m in SitemapLocation().Matches(xml))
+                {
+                    var location = m.Groups[1].Value;
+                    if (isIndex)
+                    {
+                        if (Uri.TryCreate(map, System.Net.WebUtility.HtmlDecode(location), out var child)) Enqueue(child);
+                    }
+                    else if (ArticleLink(location, site, articles, robots) is { } link) found.Add(link);
+                }
+            }
+            catch (SourceBlockedException)
+            {
+                break;
+            }
+            catch (Exception ex) when (WebSource.IsReadFailure(ex))
+            {
+                // Los demás mapas todavía pueden servir.
+            }
+        }
+        return found;
+    }
+
+    /// <summary>Si el mapa es del mismo sitio y no viene comprimido (se lee como texto).</summary>
+    private static bool IsReadableSitemap(Uri map, Uri site) => map.Host.Equals(site.Host, StringComparison.OrdinalIgnoreCase)
+        && map.Scheme == site.Scheme && !map.AbsolutePath.EndsWith(".gz", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Las reglas del robots.txt del sitio para todos los robots y los mapas que declara; sin él, se
+    /// permite todo y no hay mapas.
+    /// </summary>
+    private static async Task<(RobotsRules Rules, List<Uri> Sitemaps)> RobotsAsync(HttpClient http, Uri site, CancellationToken ct)
+    {
+        var sitemaps = new List<Uri>();
         string text;
         try
         {
@@ -180,7 +264,7 @@
         }
         catch (Exception ex) when (WebSource.IsReadFailure(ex) || ex is SourceBlockedException)
         {
-            return RobotsRules.AllowAll;
+            return (RobotsRules.AllowAll, sitemaps);
         }
         var rules = RobotsRules.AllowAll;
         bool ours = false, inRules = false;
@@ -198,16 +282,24 @@
                 continue;
             }
             inRules = true;
+            // Un mapa vale para todo el sitio, sea cual sea el grupo en el que cae su línea.
+            if (key == "sitemap" && value.Length > 0 && Uri.TryCreate(site, value, out var map)) sitemaps.Add(map);
             if (!ours) continue;
             if (key is "allow" or "disallow") rules.Add(key == "allow", value);
             else if (key == "crawl-delay" && double.TryParse(value, System.Globalization.CultureInfo.InvariantCulture, out var seconds) && seconds >= 0)
                 rules.CrawlDelay = TimeSpan.FromSeconds(Math.Min(seconds, MaxCrawlDelay.TotalSeconds));
         }
-        return rules;
+        return (rules, sitemaps);
     }
 
     [GeneratedRegex("""<a\b[^>]*?\bhref\s*=\s*["']([^"'#]+)""", RegexOptions.IgnoreCase)]
     private static partial Regex Href();
+
+    [GeneratedRegex(@"<sitemapindex\b", RegexOptions.IgnoreCase)]
+    private static partial Regex SitemapIndex();
+
+    [GeneratedRegex(@"<loc>\s*(?:<!\[CDATA\[\s*)?([^<\]\s]+)", RegexOptions.IgnoreCase)]
+    private static partial Regex SitemapLocation();
 
     [GeneratedRegex(@"^(referencias|bibliografia|fuentes|recursos|mas informacion|para obtener mas informacion|publicaciones relacionadas|temas relacionados|comparta|compartir)\b")]
     private static partial Regex DropHeading();
